When two converter types list the same conversion pair, or one type lists a pair twice, `ConversionTargetResolver` fails on first use with a duplicate-key error that names neither converter. It also stops at the first clash, so several mistakes have to be found one run at a time. The failure should report every repeated pair together, naming the converter types involved and where each one lists the pair. It must stay fatal, still arriving inside a `TypeInitializationException`, but with an `InvalidOperationException` underneath. Lookups for a clean set of converters must not change.

`RegisterConverter` walks the pairs of one converter type and does two things with each. It appends the pair to the `PossibleConversions` of its source type, and then it calls `ConversionPairToConverterTypeMap.Add`. That second call is the only place where a repeated pair is caught, and it is caught by accident: `Dictionary.Add` throws `ArgumentException` because an equal key is already present.

That exception knows about a key and nothing else. It cannot say which converter type stored the key earlier, nor which one is trying to store it now. Because all of this runs inside the static constructor, the runtime wraps the exception in a `TypeInitializationException`, and the type stays unusable for the rest of the process. The program constructs `ConversionTargetResolver` in both its conversion pipeline code and its document converter, so one careless entry in a `Conversions` list stops both, and the message gives little help in finding it.

The information that would help is already stored. The map value is a tuple of the converter type and the factory, and the comment in the loop admits that the type is never read back. At the moment of the clash, `typeof(T)` is the newcomer and the stored tuple holds the type that came first. The code only has to look before it adds.

The second half of the problem is that the first throw ends the pass. If somebody introduces three repeated pairs, each run reveals one of them. Registration is pure bookkeeping over static lists, so nothing prevents the pass from finishing and reporting all the repeats at the end.

I therefore let `RegisterConverter` note a repeat and carry on, and let the static constructor raise a single error once `RegisterAllConverters` returns. The check runs inside the same lock as the registration, so code waiting on `LockObject` still waits until the outcome is decided.

A simpler way would be to catch the `ArgumentException` around `Add` and rethrow it with the two type names. That fixes the naming but keeps the one-at-a-time behaviour, and it uses an exception for something `TryGetValue` answers directly. Letting the later registration overwrite the earlier one, or silently skipping it, would be worse: the converter in use would depend on registration order, and a real mistake would go unnoticed. The failure has to remain fatal.

Type names alone may not be enough. A `Conversions` list can be long, and whether a pair prints readably depends on the `ToString` of `ConversionPair`, which still has to be checked. So I also record the position of each pair within its converter's list, counted from 1. Even if the pair's own text turns out to be unhelpful, the reader can go to the right entry in both lists.

With a position added, the tuple would grow to three unnamed items, and `Item2` in `FindConverter` is already hard to read. I replace the tuple with a small private class, `ConverterRegistration`, that holds the converter type, the position and the factory. `FindConverter` then returns `Factory`, which is the same delegate as before. The class is private and immutable, so its shape is not visible outside the resolver.

Suppose `EmailConversionSet` listed S→D1 and S→D2, and `CadWordConverter` listed S→D2 as its first pair. Under the present lines, `EmailConversionSet` registers cleanly. When `CadWordConverter` arrives, S→D2 is appended to `PossibleConversions(S)` a second time, and then `Add` throws. The developer sees a duplicate-key `ArgumentException` inside the `TypeInitializationException`, and neither converter is named.

Under the new lines, `TryGetValue` finds the registration of `EmailConversionSet` with position 2. The loop notes one repeat, which names `EmailConversionSet` at position 2 and `CadWordConverter` at position 1, and moves on to the next pair. `PossibleConversions(S)` keeps exactly two entries. When the pass is over, the static constructor throws an `InvalidOperationException` whose message starts with a count of 1 and carries that line. If another converter further on also repeated a pair, the count would be 2 and both lines would appear.

A single type can also clash with itself. If a type listed S→D1 at positions 1 and 4, a message naming the same type as both owner and repeat would read oddly, so `DescribeRepeat` has a separate wording that gives the type once with both positions. The same wording covers a type that is registered by two separate calls, in which case the two positions are equal. If three types claim one pair, the first stays the owner and the other two produce one line each, both pointing at the first.

For a clean set of converters nothing changes in what gets stored. Every pair takes the path past the check, the source container is created on first sight, the pair is appended, and the pair map receives it, in the same order as now. I read `Source()` once at the top of the loop body instead of up to four times. Other exceptions, such as one raised while a `Conversions` list is being built, still leave the pass immediately, because only repeated pairs are collected. Detection rests on the same key equality as `Dictionary.Add`, so no pair counts as a repeat that does not already count as one today.

The inner exception type does change, from `ArgumentException` to `InvalidOperationException`. No caller passes a bad argument here; the registered set as a whole is inconsistent, and the new type says so. Code that constructs the resolver still meets a `TypeInitializationException`. Several comments also describe the throwing `Add`: the ones on the static constructor, on the second batch and in `RegisterAllConverters`. The comment on the final batch implies that the lock is released right after it. All of these have to describe the new sequence.

The most useful test constructs a resolver and asserts that no `TypeInitializationException` is thrown, since that now checks the whole set of converters and prints every clash if it fails. The failure path is harder to reach, because the registrations are fixed in the static constructor. A test could call the private `RegisterConverter` through reflection with a pair that is already registered, and then invoke the check. It should pin down that both type names and both positions appear, that two repeats give a count of 2, and that the first registration still supplies the factory. Such a test leaves noted repeats in static state, so it should run in its own process.

@@ -3,7 +3,8 @@
  * conversion pair to a factory that creates the pipeline for that pair. The type's static
  * constructor holds a lock and calls RegisterAllConverters. That method registers converter types
  * one by one and through batch helpers, and every registration feeds a type's static Conversions
- * list into RegisterConverter. RegisterConverter fills both dictionaries. Instances own no state:
+ * list into RegisterConverter. RegisterConverter fills both dictionaries and notes every repeated
+ * pair; the static constructor rejects the whole set if any were noted. Instances own no state:
  * the indexer and FindConverter only read the shared maps. No call order is needed, because the
  * runtime finishes the type initializer before any instance or static member is used.
  */
@@ -20,9 +21,10 @@
 {
 	/// <summary>
 	/// Runs once, before the first use of the type. Static field initializers run before this body,
-	/// so LockObject and both dictionaries already exist even though they are declared further
-	/// down. If any registration throws, for example a duplicate key in a Dictionary.Add, the
-	/// runtime wraps it in a TypeInitializationException and the type stays unusable for the rest
+	/// so LockObject, both dictionaries and the list of repeated pairs already exist even though
+	/// they are declared further down. Repeated pairs are collected during the pass and reported
+	/// together at its end. That report, like any exception thrown by a registration, is wrapped
+	/// by the runtime in a TypeInitializationException, and the type stays unusable for the rest
 	/// of the process.
 	/// </summary>
 	static ConversionTargetResolver() {
@@ -33,6 +35,8 @@
 			// RegisterConverter is private and is reached only from this call chain, so the maps
 			// change only here. Later reads take no lock.
 			RegisterAllConverters();
+			// Checked only after the last batch, so that one failure lists every repeated pair.
+			ThrowIfPairsRepeat();
 		}
 	}
 
@@ -69,7 +73,7 @@
 		RegisterConverterBatch6();
 		// Registrations placed between batches keep their place in the sequence. Moving one
 		// changes only the order in which its pairs are added, unless a pair repeats, in which
-		// case the first Add wins and the later one throws.
+		// case the first registration is reported as the owner and the later one as the repeat.
 		RegisterConverter<EmptySourceProvider>(EmptySourceProvider.Conversions, (settings) => new EmptySourceProvider(settings));
 		RegisterConverterBatch7();
 		RegisterConverter<FileEntrySequence>(FileEntrySequence.Conversions, (settings) => new FileEntrySequence(settings));
@@ -104,7 +108,8 @@
 
 	/// <summary>
 	/// Registers two converter types. As with the other batches, any pair already present in the
-	/// pair map makes Dictionary.Add throw and fails the whole type initializer.
+	/// pair map is noted as a repeat. The remaining registrations still run, and the type
+	/// initializer fails after the last of them.
 	/// </summary>
 	private static void RegisterConverterBatch2() {
 		RegisterConverter<EmailConversionSet>(EmailConversionSet.Conversions, (settings) => new EmailConversionSet(settings));
@@ -287,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Final batch of the registration pass. Once it returns, the static constructor releases the
-	/// lock and both maps are complete.
+	/// Final batch of the registration pass. Once it returns, both maps are complete, and the
+	/// static constructor checks for repeated pairs before it releases the lock.
 	/// </summary>
 	private static void RegisterConverterBatch9() {
 		RegisterConverter<CadWordConverter>(CadWordConverter.Conversions, (settings) => new CadWordConverter(settings));
@@ -315,35 +320,69 @@
 	/// </summary>
 	private static void RegisterConverter<T>(IEnumerable<ConversionPair> conversionPairs, Func<ConverterSettings, T> factory) where T : ConversionPipeline2
 	{
-		// Each pair is added to two places, in this order. First the source type's
+		// Each new pair is added to two places, in this order. First the source type's
 		// PossibleConversions receives the pair, then the pair map receives it. Example: if T's
 		// Conversions holds S→D1 and S→D2, the first pass creates PossibleConversions(S) and adds
-		// S→D1, then stores (typeof(T), factory) under S→D1. The second pass finds S already
-		// present, appends S→D2 and stores the same tuple under S→D2.
+		// S→D1, then stores a registration with position 1 under S→D1. The second pass finds S
+		// already present, appends S→D2 and stores a registration with position 2 under S→D2.
+		int position = 0;
 		foreach (ConversionPair conversionPair in conversionPairs)
 		{
-			// The concrete type is stored next to the factory in the pair map. FindConverter
-			// returns only the factory, so within this class the type is never read back.
-			Type converterType = typeof(T);
+			// Positions count from 1 and let an error message point at the entry in Conversions.
+			position++;
+			FileType sourceFileType = conversionPair.Source();
+			// The factory is stored as a delegate returning ConversionPipeline2, so callers work
+			// with the base type regardless of T.
+			ConverterRegistration registration = new ConverterRegistration(typeof(T), position, factory);
+			ConverterRegistration owner;
+			// Each pair may be claimed only once. A repeat leaves both maps as they are and is
+			// only noted here, so that the rest of the pass can reveal further repeats.
+			if (ConversionPairToConverterTypeMap.TryGetValue(conversionPair, out owner))
+			{
+				RepeatedPairs.Add(DescribeRepeat(conversionPair, owner, registration));
+				continue;
+			}
 			// The first pair seen for a source type creates its PossibleConversions container.
 			// Later pairs with the same source reuse it, no matter which converter type they come
 			// from.
-			if (!SourceFileTypeMap.ContainsKey(conversionPair.Source()))
+			if (!SourceFileTypeMap.ContainsKey(sourceFileType))
 			{
 				// The container is built with the source type it belongs to, so the indexer can
 				// hand it out as the full set of conversions for that source.
-				SourceFileTypeMap.Add(conversionPair.Source(), new GalnoRas.Conversion.Contracts.PossibleConversions(conversionPair.Source()));
+				SourceFileTypeMap.Add(sourceFileType, new GalnoRas.Conversion.Contracts.PossibleConversions(sourceFileType));
 			}
-			// This add happens before the pair-map Add below. If that Add throws on a duplicate,
-			// the pair has already been appended here, but the failed type initializer keeps the
-			// whole class from being used.
-			SourceFileTypeMap[conversionPair.Source()].AddConversion(conversionPair);
-			// Dictionary.Add throws ArgumentException when an equal ConversionPair is already a
-			// key, so each pair may be claimed by only one converter type. The factory is stored
-			// as a delegate returning ConversionPipeline2, so callers work with the base type
-			// regardless of T.
-			ConversionPairToConverterTypeMap.Add(conversionPair, new ValueTuple<Type, Func<ConverterSettings, ConversionPipeline2>>(converterType, factory));
-		}
+			SourceFileTypeMap[sourceFileType].AddConversion(conversionPair);
+			ConversionPairToConverterTypeMap.Add(conversionPair, registration);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message line for one repeated pair. The owner is the registration already in the
+	/// pair map, the repeat is the one that was turned away.
+	/// </summary>
+	private static string DescribeRepeat(ConversionPair conversionPair, ConverterRegistration owner, ConverterRegistration repeat) {
+		// One type can repeat its own pair, either within its Conversions or by being registered
+		// twice. In the second case both positions are the same.
+		if (owner.ConverterType == repeat.ConverterType)
+		{
+			return string.Format("{0}: claimed twice by {1}, at positions {2} and {3}",
+				conversionPair, owner.ConverterType.FullName, owner.Position, repeat.Position);
+		}
+		return string.Format("{0}: claimed by {1} at position {2} and again by {3} at position {4}",
+			conversionPair, owner.ConverterType.FullName, owner.Position, repeat.ConverterType.FullName, repeat.Position);
+	}
+
+	/// <summary>
+	/// Fails the type initializer if any pair was claimed more than once. The message holds one
+	/// line for each repeat, in the order of registration.
+	/// </summary>
+	private static void ThrowIfPairsRepeat() {
+		if (RepeatedPairs.Count == 0)
+		{
+			return;
+		}
+		throw new InvalidOperationException(string.Format("Repeated conversion pair registrations: {0}{1}{2}",
+			RepeatedPairs.Count, Environment.NewLine, string.Join(Environment.NewLine, RepeatedPairs)));
 	}
 
 	/// <summary>
@@ -391,7 +430,7 @@
 		}
 		// Returns the factory, not a converter. The caller supplies ConverterSettings and gets a
 		// newly constructed pipeline of the registered type on each invocation.
-		return ConversionPairToConverterTypeMap[conversionPair].Item2;
+		return ConversionPairToConverterTypeMap[conversionPair].Factory;
 	}
 
 	/// <summary>
@@ -411,5 +450,40 @@
 	/// <summary>
 	/// Store converter types
 	/// </summary>
-	private static readonly IDictionary<ConversionPair, ValueTuple<Type, Func<ConverterSettings, ConversionPipeline2>>> ConversionPairToConverterTypeMap = new Dictionary<ConversionPair, ValueTuple<Type, Func<ConverterSettings, ConversionPipeline2>>>();
+	private static readonly IDictionary<ConversionPair, ConverterRegistration> ConversionPairToConverterTypeMap = new Dictionary<ConversionPair, ConverterRegistration>();
+
+	/// <summary>
+	/// One message line for each pair that was claimed again after its first registration. Stays
+	/// empty for a consistent set of converters.
+	/// </summary>
+	private static readonly List<string> RepeatedPairs = new List<string>();
+
+	/// <summary>
+	/// Value of the pair map: who claimed the pair, where it is listed and how to build the
+	/// pipeline. FindConverter hands out only the factory; the rest serves the error message for
+	/// repeated pairs.
+	/// </summary>
+	private sealed class ConverterRegistration
+	{
+		public ConverterRegistration(Type converterType, int position, Func<ConverterSettings, ConversionPipeline2> factory) {
+			ConverterType = converterType;
+			Position = position;
+			Factory = factory;
+		}
+
+		/// <summary>
+		/// Concrete converter type that claimed the pair
+		/// </summary>
+		public Type ConverterType { get; }
+
+		/// <summary>
+		/// Place of the pair in the Conversions of the converter type, counted from 1
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>
+		/// Creates a new pipeline on each invocation
+		/// </summary>
+		public Func<ConverterSettings, ConversionPipeline2> Factory { get; }
+	}
 }
